LinkUtils can only keep track of one page request at a time. If a second link is requested before the first reply arrives, both replies go to the second caller and the first never hears back. A request that is refused, breaks off with an error or is never answered also leaves the "receiving data" notice on screen.

Overlapping requests should each get their own page, in the order they were asked for. A request that comes to nothing should close its notice and not hold up later ones. Starting again with a new server should clear outstanding requests.

GetLink pushes a network notice, writes the caller's delegate into the single Callback field and hands the location and extras to ProtocolSender.Getlink. The reply handler pops one notice and, when the packet reports success, calls whatever Callback holds at that moment. Nothing connects a reply to the call that caused it, so the arrangement is only right while no two requests overlap.

Take two calls in quick succession: location "a" with callback onA, then location "b" with callback onB. Under the present lines the second assignment overwrites the first, so when the reply for "a" arrives its Url goes to onB, and the reply for "b" goes to onB as well. onA never runs. Two notices are pushed and two popped, so nothing on screen hints that a page reached the wrong place.

The callers I know of, such as GetLobby and GetRank, all pass SceneManager.Instance.OpenWebViewCallback, so for them the mix-up does no visible harm: the same method opens whichever URL arrives. But GetLink is public and takes any Action<string>, and the first caller that brings its own delegate falls into this. The field's own comment admits the limit, and I would rather remove it than leave it as a warning.

The second weakness touches every caller. The notice is popped only inside the reply handler. If Getlink returns false, GetLink passes that false on with the notice still pushed. If the server raises OnException, the hook only writes the text to the log. If no reply ever comes, nothing counts the time. In each case the notice outlives the request that put it up.

The obvious small remedy is a queue of callbacks, one taken off per reply, with every request still sent at once. I decide against it because it relies on every request producing exactly one reply in order. One lost reply shifts all later ones by a place, and each caller then gets its successor's page for good. The handler reads only Result and Url from the packet, so I have no identifier with which to put that right.

So I keep one request in flight and let the others wait. The in-flight one is current, the rest sit in waiting, and a reply can only belong to current. In the example, "a" is sent at once and "b" is queued; the first reply goes to onA, "b" is sent in that same Update, and its reply goes to onB. The cost is that a second page waits a round trip longer, which is a fair price for the right page.

Return values need care. With nothing ahead of it, a request is sent inside GetLink and the sender's result comes back as before. A request that has to wait has no sender result yet, so GetLink returns true, meaning accepted. The notice is still pushed in GetLink for both cases, because the user should see a response to the tap at once, even when the request goes out later.

Sending one at a time brings a new danger: a current request that never ends would block everything behind it. Each way of ending must therefore be covered, and all of them go through EndCurrent, which clears current and pops its notice together. It does nothing when current is already null, so no path can pop twice for one request. A refused send, an exception, a missing reply and an ordinary reply all finish there.

For exceptions I set a flag in the hook and act on it in UpdateRequests. The hook may run on another thread, and touching notices or the queue from there would be unsafe. Send clears the flag before each request, so an exception raised while nothing is in flight cannot sink the next one. This takes an exception to mean that the request in flight is lost, which is probably so, but it has to be checked that the server does not quietly retry after raising one.

For silence I use a limit of 120000 milliseconds, counted from the same elapsed value that FrontServer.Update receives. The server is initialized with 100000, which is probably its own time limit in milliseconds; if so, it gives its verdict first and mine is only a backstop. Sharing the clock also means both stand still when deltaTime is zero, so a paused game does not expire a request the server still considers alive. With a frame of 0.016 seconds, each Update adds about 16 to the count.

A reply that turns up after its request has been given up finds current null, and the handler ignores it, since the notice is already closed. If another request is in flight by then, the late reply would still be taken for that one. I cannot exclude this without an identifier in the packet, but the generous limit makes it unlikely, and it is far narrower than today's mix-up, which needs only two quick calls.

The order inside the handler matters too. I take the request, call EndCurrent and only then run its callback, so the notice still closes before the page opens. A callback that itself asks for a link finds current free: it is sent directly if nothing waits, or joins the end of the line. If a callback throws, the queue is not stuck, because the next UpdateRequests sees no current request and sends the next one. A failed packet still does not run the callback.

The session can change while requests wait. They go out with whatever id the header holds at that time, which suits a renewed session. If the id has become empty, Send refuses, as GetLink does, and closes the notice; the loop in UpdateRequests then drains the rest the same way. When Initialize runs again, Update pumps the new server only, so requests made through the old one cannot finish. DropRequests closes their notices, and the hook ignores exceptions from a server that has been replaced.

A test should pin down that two overlapping calls with different callbacks each receive their own Url in order, with pushes and pops balanced. It should also cover a refused send returning false with its notice closed, an exception on the first request followed by a normal reply to the second, a request left unanswered past 120000, and a second Initialize with one request in flight and one waiting. A single call answered successfully should still give one push, one pop and one callback.

@@ -1,22 +1,63 @@
 /*
  * Singleton component that survives scene loads and fetches web page URLs from a front server.
  * Initialize must run first: it builds the queue server with a session id header, logging hooks
- * and a parser whose getlink handler pops the notice and passes the URL to the stored callback.
- * GetLink pushes a notice, stores the callback and sends the request, and Update pumps the server
- * each frame. The static helpers each pair a Location path with an extras string. GetAgreement
- * instead builds its URL locally and calls back immediately.
+ * and a parser whose getlink handler pops the notice and passes the URL to the callback of the
+ * request in flight. GetLink pushes a notice and sends the request, or lets it wait while another
+ * one is in flight. Update pumps the server each frame, gives up on a request that failed or went
+ * unanswered, and sends the next one waiting. The static helpers each pair a Location path with an
+ * extras string. GetAgreement instead builds its URL locally and calls back immediately.
  */
 using System;
+using System.Collections.Generic;
 using NetworkCoreWS;
 using UnityEngine;
 
 public class LinkUtils : MonoBehaviour
 {
     /// <summary>
-    /// Holds only one pending callback; calling GetLink again before the reply replaces the earlier
-    /// one.
-    /// </summary>
-    private Action<string> Callback;
+    /// One accepted GetLink call. Its notice is pushed before it is created and popped when it
+    /// ends, however it ends.
+    /// </summary>
+    private class LinkRequest
+    {
+        public readonly string Path;
+        public readonly string Extras;
+        public readonly Action<string> Callback;
+
+        /// <summary>
+        /// Milliseconds in flight, on the same clock that FrontServer.Update is given.
+        /// </summary>
+        public int Elapsed;
+
+        public LinkRequest(string path, string extras, Action<string> callback)
+        {
+            Path = path;
+            Extras = extras;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds after which an unanswered request is given up. Longer than the value passed to
+    /// FrontServer.Initialize, so that the server can report a failure first.
+    /// </summary>
+    private const int ReplyTimeout = 120000;
+
+    /// <summary>
+    /// The only request in flight, or null. A reply carries nothing that tells which request it
+    /// answers, so the next one is not sent before this one has ended.
+    /// </summary>
+    private LinkRequest current;
+
+    /// <summary>
+    /// Requests not sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<LinkRequest> waiting = new Queue<LinkRequest>();
+
+    /// <summary>
+    /// Set by the server's exception hook, which may run on another thread; acted on in Update.
+    /// </summary>
+    private volatile bool exceptionRaised;
 
     private static LinkUtils instance;
     /// <summary>
@@ -53,7 +94,33 @@
     {
         if (FrontServer != null)
         {
-            FrontServer.Update((int)(Time.deltaTime * 1000.0f));
+            int elapsed = (int)(Time.deltaTime * 1000.0f);
+            FrontServer.Update(elapsed);
+            UpdateRequests(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the request in flight if it failed or took too long, then sends the next one
+    /// waiting. Runs after the server's own update, so a reply handled there frees the way at once.
+    /// </summary>
+    private void UpdateRequests(int elapsed)
+    {
+        if (current != null)
+        {
+            current.Elapsed += elapsed;
+
+            if (exceptionRaised || current.Elapsed >= ReplyTimeout)
+            {
+                Log.Get().WriteLine("Link request given up: {0}", current.Path);
+                EndCurrent();
+            }
+        }
+
+        // A refused request ends at once, so go on until one is in flight or none are left.
+        while (current == null && waiting.Count > 0)
+        {
+            Send(waiting.Dequeue());
         }
     }
 
@@ -64,11 +131,21 @@
 
     public void Initialize(string frontUrl, string sessionId)
     {
-        FrontServer = new AsyncQueueServer();
+        // A server that is replaced is no longer pumped, so its requests can never finish.
+        DropRequests();
+
+        AsyncQueueServer server = new AsyncQueueServer();
+        FrontServer = server;
         FrontServer.Initialize(frontUrl, null, 100000);
         FrontServer.OnException += (exception) =>
         {
             Log.Get().WriteLine(exception.ToString());
+
+            // A server replaced since then says nothing about the request now in flight.
+            if (server == FrontServer)
+            {
+                exceptionRaised = true;
+            }
         };
 
         // Every request carries this header; SetSessionId replaces it later and GetLink refuses to
@@ -95,14 +172,22 @@
 
         parser.OnWeb_ProtocolGetlink += (packet) =>
         {
+            LinkRequest request = current;
+            if (request == null)
+            {
+                // The request was given up before this reply came; its notice is already popped.
+                return true;
+            }
+
             // The notice pushed in GetLink is popped on success and on failure alike, but the
-            // callback runs only on success.
-            NetworkManager.RPGMInterface.PopNetworkNotice();
+            // callback runs only on success. The request ends first, so that the callback may call
+            // GetLink itself.
+            EndCurrent();
 
             if (packet.IsSucceed(packet.Result))
             {
-                if (Callback != null)
-                    Callback(packet.Url);
+                if (request.Callback != null)
+                    request.Callback(packet.Url);
             }
             return true;
         };
@@ -130,7 +215,8 @@
     }
 
     /// <summary>
-    /// Returns false, changing nothing, before Initialize has created the server.
+    /// Returns false, changing nothing, before Initialize has created the server. Requests still
+    /// waiting go out with the new id, or are dropped if it is empty.
     /// </summary>
     public bool SetSessionId(string sessionId)
     {
@@ -143,6 +229,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the request in flight and returns true, or ends it and returns false if the session id
+    /// has become empty or the sender refuses. Call it only while nothing is in flight.
+    /// </summary>
+    private bool Send(LinkRequest request)
+    {
+        current = request;
+
+        // An exception from before this request must not count against it.
+        exceptionRaised = false;
+
+        if (!string.IsNullOrEmpty(GetSessionId())
+            && ProtocolSender.Getlink(AppConstants.Language, request.Path, request.Extras))
+        {
+            return true;
+        }
+
+        EndCurrent();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the request in flight, if any, and pops its notice. Does not run its callback.
+    /// </summary>
+    private void EndCurrent()
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        current = null;
+        NetworkManager.RPGMInterface.PopNetworkNotice();
+    }
+
+    /// <summary>
+    /// Ends the request in flight and all waiting ones, popping one notice for each.
+    /// </summary>
+    private void DropRequests()
+    {
+        EndCurrent();
+
+        while (waiting.Count > 0)
+        {
+            waiting.Dequeue();
+            NetworkManager.RPGMInterface.PopNetworkNotice();
+        }
+    }
+
     public string GetSessionId()
     {
         if (FrontServer == null)
@@ -154,8 +289,10 @@
     }
 
     /// <summary>
-    /// Returns false without pushing a notice before Initialize or while the session id is empty;
-    /// otherwise it returns the sender's result.
+    /// Returns false without pushing a notice before Initialize or while the session id is empty.
+    /// With no other request ahead it sends at once and returns the sender's result; otherwise the
+    /// request waits its turn and the return value is true. The callback runs only if a page URL
+    /// arrives for this very request.
     /// </summary>
     public bool GetLink(string location, string extras, Action<string> callback)
     {
@@ -171,8 +308,15 @@
 
         NetworkManager.RPGMInterface.PushNetworkNotice("STR_POPUP_MSG_RECEIVING_DATA");
 
-        Callback = callback;
-        return ProtocolSender.Getlink(AppConstants.Language, location, extras);
+        LinkRequest request = new LinkRequest(location, extras, callback);
+
+        if (current != null || waiting.Count > 0)
+        {
+            waiting.Enqueue(request);
+            return true;
+        }
+
+        return Send(request);
     }
 
     public static bool Get(string location, string extras, Action<string> callback)
